Single-value fields in the diff browser are squeezed into the centre third of their row, with blank space on both sides, even though both side cards are hidden. Long values wrap far more than they need to. A lone value card should use the full row width. Paired rows should keep their three-column layout.

The row grid is built with the columns "*,12,*,12,*". The middle card is always placed in column 2. The side cards sit in columns 0 and 4, and their IsVisible is bound to ShowSides. In Avalonia, a hidden child still leaves its star column in the grid definition, and every star column gets an equal share of the width. So when ShowSides is false and HasMiddle is true, the middle card still gets only its third of the remaining width. That combination is probably how single-value entries are shown, given that the middle card is the one with the SingleValueBg colour. Because the value text wraps, a long value becomes a tall, narrow column in the middle of an otherwise empty row.

One fix would be to bind the column widths themselves. That needs GridLength conversions on three definitions and would also change paired rows. It is simpler to let the middle card follow ShowSides. When the sides are shown it stays in column 2 with a span of 1. When they are hidden it moves to column 0 and spans all 5 columns. I bind Grid.ColumnProperty and Grid.ColumnSpanProperty on that card through two FuncValueConverter<bool, int> instances. These are static fields, so every row reuses them. BuildValueCard still calls Grid.SetColumn(card, 2), and the binding then replaces that local value, so BuildValueCard itself does not change. This needs an import of Avalonia.Data.Converters. The file header comment says the cards sit in columns 0, 2 and 4, which is no longer always true, so I correct it.

Take a single-value row with ShowSides false and HasMiddle true. Today the middle card is at column 2 with span 1, a third of the width minus gaps. With the change it is at column 0 with span 5, the full row. A paired row with ShowSides true still gets column 2 with span 1, exactly as now. While the data context is still null, the bindings have no ShowSides value to pass to the converters, so the middle card falls back to the default column 0 with span 1.

A test should build a row with ShowSides false and check that the middle card's Grid column is 0 and its span is 5. It should then flip ShowSides to true and check that the card returns to column 2 with span 1.

@@ -1,12 +1,14 @@
 /*
  * Builds in code the control tree for one comparison field row: a five-column grid that holds
  * left, middle and right value cards. BuildComparisonFieldRow places the cards in columns 0, 2 and
- * 4. BuildValueCard binds each card's visibility, background, label and value by property name to
+ * 4, and stretches the middle card across all five columns when the side cards are hidden.
+ * BuildValueCard binds each card's visibility, background, label and value by property name to
  * the row's data context.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
@@ -16,6 +18,9 @@
 {
     private const string SingleValueBg = "#EDF4EA";
     private const string ValueHeaderFg = "#64796B";
+
+    private static readonly FuncValueConverter<bool, int> MiddleColumnConverter = new(showSides => showSides ? 2 : 0);
+    private static readonly FuncValueConverter<bool, int> MiddleSpanConverter = new(showSides => showSides ? 1 : 5);
 
     /// <summary>
     /// Every row builds all three cards, and the bound ShowSides and HasMiddle flags of a
@@ -35,7 +40,12 @@
         grid.Children.Add(BuildValueCard(0, "ShowSides", "LeftBackground", null, "Left"));
         // The middle card has no background binding, so it gets the fixed SingleValueBg colour
         // instead.
-        grid.Children.Add(BuildValueCard(2, "HasMiddle", null, SingleValueBg, "Middle"));
+        // Hidden side cards still keep their star columns, so without the side cards the middle
+        // card moves to column 0 and spans the whole row instead of only the centre third.
+        var middle = BuildValueCard(2, "HasMiddle", null, SingleValueBg, "Middle");
+        middle.Bind(Grid.ColumnProperty, new Binding("ShowSides") { Converter = MiddleColumnConverter });
+        middle.Bind(Grid.ColumnSpanProperty, new Binding("ShowSides") { Converter = MiddleSpanConverter });
+        grid.Children.Add(middle);
         grid.Children.Add(BuildValueCard(4, "ShowSides", "RightBackground", null, "Right"));
 
         return grid;
